Playing a conversation opens and closes links between its entries, and those changes stay for as long as the conversation is loaded. Nothing can take a conversation back to the state it had once its initial removals were made, so replaying it starts from whatever the last run left. Provide a way to return all its links to that starting state, in their original order, leaving conversations that never ask for it unchanged.

A conversation's links are changed in place. `MakeInitialRemovals` cuts each queued link by assigning `entry.deadLink`, and `StoryManager` later assigns `link` and `deadLink` on the same entries as it works through each entry's additions and removals. Once that has happened, the object holds no record of how it began. `m_InitialRemovals` only remembers which links were cut at the start, not which ones survived, so a scene that should play again from scratch probably needs the script parsed a second time.

Running `MakeInitialRemovals` again looks like a shortcut, but it only goes halfway. Take an entry whose children are 3, 5 and 7, with 5 queued for removal. After the initial pass it holds 3 and 7. Suppose play then cuts 3 and unlocks 5, so the children are probably 7 and 5. A second pass cuts 5 again and leaves only 7, because child 3 is gone and the queue knows nothing about it. With the new behaviour, `RestoreInitialLinks` brings the entry back to 3 and 7.

I prefer taking a copy of each entry's child ids at the end of `MakeInitialRemovals` over keeping a log of runtime changes and playing it backwards. A log would need a hook in every place that changes links, and undoing a cut by linking the child again could put it in a different position. Position matters here, because `StoryManager` picks an opening line with `GetFirstEntry(rootIndex)`. Copying the whole list keeps both the contents and the order. It has to be a real copy, since `nextEntries` hands out the live list; storing that reference would let the saved state drift along with play. The copies sit in a dictionary keyed by the entry object rather than by its id, so two entries that happen to share an id cannot overwrite each other's record.

Restoring clears and refills the existing child list instead of swapping in another one, so anything already holding that list sees the restored ids, and the saved copy stays untouched for the next restore. If `MakeInitialRemovals` has not run, there is nothing saved and a restore does nothing. If it runs twice, the later result becomes the starting state, which is why the saved copies are cleared first. An entry added after that point has no record and keeps its links. The parser calls `MakeInitialRemovals` itself, probably once all entries are in, but that order is worth checking. Only links go back: decisions set while playing live elsewhere and are not touched.

Existing callers get the same links as before, since the copying only reads the lists. A test should pin down the example above, including the order of the children, then change the links and restore a second time to prove the saved copy is independent. It should also cover a restore before any initial pass, which must leave the links alone.

@@ -62,6 +62,10 @@
 		
 		List<ConversationEntry> m_Entries = new List<ConversationEntry>();
 		List<Link> m_InitialRemovals = new List<Link>();
+		/// <summary>
+		/// Copies of each entry's child ids, as `MakeInitialRemovals` last left them.
+		/// </summary>
+		Dictionary<ConversationEntry, List<int>> m_InitialLinks = new Dictionary<ConversationEntry, List<int>>();
 		
 		/// <summary>
 		/// Write-only adder: each assignment appends one more link to the queue, and nothing is
@@ -136,6 +140,29 @@
 				{
 					entry.deadLink = m_InitialRemovals[i].to;
 				}
+			}
+			
+			// Remember the starting state for `RestoreInitialLinks`. The ids are copied because
+			// `nextEntries` is the live list, which keeps changing during play.
+			m_InitialLinks.Clear();
+			for(int i = 0; i < m_Entries.Count; i++)
+			{
+				m_InitialLinks[m_Entries[i]] = new List<int>(m_Entries[i].nextEntries);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the child lists back to what they were when `MakeInitialRemovals` last finished,
+		/// in the same order. Does nothing if it has not run, and leaves entries added since then
+		/// as they are.
+		/// </summary>
+		public void RestoreInitialLinks()
+		{
+			foreach(KeyValuePair<ConversationEntry, List<int>> initial in m_InitialLinks)
+			{
+				List<int> links = initial.Key.nextEntries;
+				links.Clear();
+				links.AddRange(initial.Value);
 			}
 		}
 
